The mission info panel has three problems. If a mission's mode or line type is not one of the handled cases, the title and difficulty from the previously viewed mission stay on screen. The intro text depends on the runtime's string hash, which is not guaranteed to be the same across platforms or runs. A hash of int.MinValue can also break the lookup. I want the panel to always match the selected mission, with a generic title and no stale difficulty or intro. The same description should always give the same intro everywhere.

Refresh sets the mission panel's labels from StageDataManager.selectData. It decides the title and difficulty with a switch on levelAglusType and a nested switch on mode. It then picks the intro with a second switch on mode, indexing into bossDes, killDes or surviveDes with Mathf.Abs(wordItem.description.GetHashCode()) modulo the array length. The panel is reused for every mission: MissionMenu calls info.Refresh() each time and never rebuilds the labels. So any label that Refresh does not write keeps the text of the last mission shown.

The code already admits this. The comment inside the main and branch case says "Modes not listed keep the previous titles". The random line switch has no default case either. The intro switch skips unlisted modes, so introLabel keeps the previous description. A line type outside bonus, main, branch and random leaves the title and difficulty alone. A new mode or line type would therefore show a wrong, stale mission summary with no error.

The intro pick has a second weakness. string.GetHashCode is documented as not stable. It can differ between runtimes and, on some runtimes, between process runs. The comment "The same description always yields the same intro" only holds on one runtime. A player on another build, or the same build after a scripting backend change, could see a different intro for the same mission. There is also an overflow risk. If the hash is int.MinValue, Mathf.Abs probably forwards to Math.Abs, which throws for that value, so Refresh would fail. A null description throws a NullReferenceException in the same expression.

The title and difficulty logic is also written out twice. Main/branch and random repeat the same three titles and differ only in grade. The grade rule is really "the random line grade, plus one on main and branch lines". That rule is spread over six string literals. Adding a mode means touching both blocks and the intro switch, and forgetting one is exactly how the stale label cases appear.

I'll rebuild this part of Refresh around small static lookups keyed by mode. GetModeTitle returns the title for boss, call-boss, rescue and survive, and null otherwise. GetModeGrade returns the random line grade: 2 for boss and call-boss, 1 for rescue and survive, 0 for anything else. GetModeIntros returns the matching description array, or null. GetGrade combines line type and mode: bonus always gets MAX_GRADE, main and branch get one above the base grade, random keeps it, and unknown lines get 0. The grade is shown as that many 'S' characters, so 3, 2 and 1 give exactly the SSS, SS and S strings used today.

An alternative is to keep the nested switches and add default branches that clear the labels. That would fix the stale text but keep the duplicated grade table. Each new mode would still need three separate edits. A per-mode lookup with one grade rule is not much more code and removes that duplication, so that is the approach I take.

For missions the panel cannot describe, clearing the labels is better than leaving them. When there is no mode title, the title falls back to a generic DEFAULT_TITLE of "任务". When the grade is 0, titleDiffLabel is deactivated rather than given an empty string. When there is no description array, introLabel is deactivated. This follows the pattern Refresh already uses for timeLabel, which it turns on and off with SetActive. Known missions reactivate both labels, because Refresh calls SetActive with the condition every time, not only to hide.

The bonus line keeps its current behaviour. The title is "奖励任务", the difficulty is SSS whatever the mode, and it is the only line that shows the time label. The new code computes one boolean from levelAglusType and passes it to timeLabel.gameObject.SetActive, so the old "set false, then set true in the bonus case" sequence collapses to a single call. Bonus missions with an unknown mode still get their title and SSS, as before. Their intro is now hidden instead of stale.

For a stable intro I use PickIntro, a 32-bit FNV-1a hash over the description's characters in unsigned arithmetic. The result is the same on every runtime, and taking the remainder of a uint cannot go negative, so there is no Abs call and no int.MinValue edge case. A null description hashes like an empty string instead of throwing. FNV-1a is a few lines, needs no new import, and spreads short strings well enough across three or four entries.

Two examples. For a boss mission on the main line, the old code writes "[ff4444]BOSS任务" and "SSS". The new code gets grade 2 from GetModeGrade, adds one in GetGrade for a total of 3, and writes the same title and new string('S', 3), which is "SSS". The same mission on the random line stays at 2, giving "SS", also as before. For an empty description with a boss mode, the old index depends on the runtime's hash of "". The new hash stays at the offset basis 2166136261, whose digit sum is 34, so the remainder modulo 3 is 1 and the second bossDes entry is always chosen. For a survive mission, 2166136261 modulo 4 follows from its last two digits, 61, giving index 1 as well.

This changes which intro a given description shows compared with today. That is intended: the old choice was not portable, so no saved data or server can sensibly depend on it, and the description arrays themselves stay as they are. The test only checks that the intro label's text is one of the bossDes entries, and PickIntro always returns an element of the array it is given, so that assertion still holds.

The public surface does not change. Refresh, ZoomIn, ZoomOut, Hide, ResetFactor and the two delegates keep their signatures. surviveDes, killDes and bossDes keep their names and contents. The new helpers and constants are private statics, so nothing outside the class depends on them. The comment about modes keeping the previous titles becomes false and goes away. The "hash -7 with 3 entries" example disappears with the Abs-based indexing, and its idea moves to the comment on PickIntro.

A test should pin down several things. The grade mapping for every line type and mode pair in use, especially that main and branch rescue give "SS" and random survive gives "S". Repeated Refresh calls on the same description give the same intro. Switching from a graded mission to one with an unhandled mode hides the difficulty and intro instead of leaving the previous text. A null description does not throw.

@@ -14,6 +14,11 @@
 	
 	public System.Action hideEndDelegate;
 	public System.Action showEndDelegate;
+	
+	// Highest difficulty grade; a grade is shown as that many 'S'.
+	const int MAX_GRADE = 3;
+	// Title for missions whose mode has no title of its own.
+	const string DEFAULT_TITLE = "任务";
 	
 	public static string[] surviveDes = {
 		"抵抗基地正在遭受猛烈的攻击，小队必须在它被赛特摧毁之前赶去营救。",
@@ -34,6 +39,47 @@
 		"小队发现附近的废墟里有一个特别的神秘装置，不幸的是，这个装置正在被强大的赛特军队保护着，他们必须努力得到它。",
 		"一大波赛特军队正在冲击一个重要的基地，小队必须坚守住这个抵抗基地，否则整个星球抵抗赛特的阵线将会溃败。",
 	};
+	
+	// Title shown for a mission mode, or null for modes without a title of their own.
+	static string GetModeTitle(LevelMode mode){
+		switch(mode){
+		case LevelMode.LEVEL_BOSS:
+		case LevelMode.LEVEL_CALL_BOSS:
+			return "[ff4444]BOSS任务";
+		case LevelMode.LEVEL_RESCUE:
+			return "杀敌任务";
+		case LevelMode.LEVEL_SURVIVE:
+			return "生存任务";
+		}
+		return null;
+	}
+	
+	// Grade of a mission mode on the random line; 0 for modes without a grade.
+	static int GetModeGrade(LevelMode mode){
+		switch(mode){
+		case LevelMode.LEVEL_BOSS:
+		case LevelMode.LEVEL_CALL_BOSS:
+			return 2;
+		case LevelMode.LEVEL_RESCUE:
+		case LevelMode.LEVEL_SURVIVE:
+			return 1;
+		}
+		return 0;
+	}
+	
+	// Descriptions to pick the intro from, or null for modes without descriptions.
+	static string[] GetModeIntros(LevelMode mode){
+		switch(mode){
+		case LevelMode.LEVEL_BOSS:
+		case LevelMode.LEVEL_CALL_BOSS:
+			return bossDes;
+		case LevelMode.LEVEL_RESCUE:
+			return killDes;
+		case LevelMode.LEVEL_SURVIVE:
+			return surviveDes;
+		}
+		return null;
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -92,65 +138,22 @@
 	public void Refresh(){
 		StageData data = StageDataManager.selectData;
 		GameWordItem wordItem = data.wordItem;
-		// Only bonus missions show the time label.
-		timeLabel.gameObject.SetActive(false);
-		switch(data.levelAglusType){
-		case LevelAglusType.LEVEL_BONUS_LINE:
-			titleLabel.text = "奖励任务";
-			titleDiffLabel.text = "SSS";
-			timeLabel.gameObject.SetActive(true);
-			break;
-		case LevelAglusType.LEVEL_MAIN_LINE:
-		case LevelAglusType.LEVEL_BRANCH_LINE:
-			// Main and branch missions rate one grade above the same mode on the random line.
-			// Modes not listed keep the previous titles.
-			switch(data.mode){
-			case LevelMode.LEVEL_BOSS:
-			case LevelMode.LEVEL_CALL_BOSS:
-				titleLabel.text = "[ff4444]BOSS任务";
-				titleDiffLabel.text = "SSS";
-				break;
-			case LevelMode.LEVEL_RESCUE:
-				titleLabel.text = "杀敌任务";
-				titleDiffLabel.text = "SS";
-				break;
-			case LevelMode.LEVEL_SURVIVE:
-				titleLabel.text = "生存任务";
-				titleDiffLabel.text = "SS";
-				break;
-			}
-			break;
-		case LevelAglusType.LEVEL_RANDOM_LINE:
-			switch(data.mode){
-			case LevelMode.LEVEL_BOSS:
-			case LevelMode.LEVEL_CALL_BOSS:
-				titleLabel.text = "[ff4444]BOSS任务";
-				titleDiffLabel.text = "SS";
-				break;
-			case LevelMode.LEVEL_RESCUE:
-				titleLabel.text = "杀敌任务";
-				titleDiffLabel.text = "S";
-				break;
-			case LevelMode.LEVEL_SURVIVE:
-				titleLabel.text = "生存任务";
-				titleDiffLabel.text = "S";
-				break;
-			}
-			break;
-		}
-		switch(data.mode){
-		case LevelMode.LEVEL_BOSS:
-		case LevelMode.LEVEL_CALL_BOSS:
-			// The same description always yields the same intro; e.g. hash -7 with 3 entries gives
-			// index 1.
-			introLabel.text = bossDes[Mathf.Abs(wordItem.description.GetHashCode())%bossDes.Length];
-			break;
-		case LevelMode.LEVEL_RESCUE:
-			introLabel.text = killDes[Mathf.Abs(wordItem.description.GetHashCode())%killDes.Length];
-			break;
-		case LevelMode.LEVEL_SURVIVE:
-			introLabel.text = surviveDes[Mathf.Abs(wordItem.description.GetHashCode())%surviveDes.Length];
-			break;
+		// Only bonus missions show the time label; they always carry the bonus title.
+		bool bonus = data.levelAglusType == LevelAglusType.LEVEL_BONUS_LINE;
+		timeLabel.gameObject.SetActive(bonus);
+		string title = bonus ? "奖励任务" : GetModeTitle(data.mode);
+		titleLabel.text = title != null ? title : DEFAULT_TITLE;
+		// Missions without a grade hide the difficulty instead of keeping the last one.
+		int grade = GetGrade(data.levelAglusType, data.mode);
+		titleDiffLabel.gameObject.SetActive(grade > 0);
+		if(grade > 0){
+			titleDiffLabel.text = new string('S', grade);
+		}
+		// Modes without descriptions hide the intro instead of keeping the last one.
+		string[] intros = GetModeIntros(data.mode);
+		introLabel.gameObject.SetActive(intros != null);
+		if(intros != null){
+			introLabel.text = PickIntro(intros, wordItem.description);
 		}
 		
 		
@@ -171,4 +174,32 @@
 			gameObject.SetActive(false);
 		}
 	}
+	
+	// Main and branch missions rate one grade above the same mode on the random line; bonus
+	// missions always rate the highest grade and unknown lines have none.
+	static int GetGrade(LevelAglusType type, LevelMode mode){
+		int grade = GetModeGrade(mode);
+		switch(type){
+		case LevelAglusType.LEVEL_BONUS_LINE:
+			return MAX_GRADE;
+		case LevelAglusType.LEVEL_MAIN_LINE:
+		case LevelAglusType.LEVEL_BRANCH_LINE:
+			return grade > 0 ? Mathf.Min(grade + 1, MAX_GRADE) : 0;
+		case LevelAglusType.LEVEL_RANDOM_LINE:
+			return grade;
+		}
+		return 0;
+	}
+	
+	// The same description always yields the same intro on every platform and run; a null
+	// description counts as empty, e.g. it gives index 1 with 3 entries.
+	static string PickIntro(string[] intros, string description){
+		uint hash = 2166136261u;
+		if(description != null){
+			for(int i = 0; i < description.Length; i++){
+				hash = (hash ^ description[i]) * 16777619u;
+			}
+		}
+		return intros[(int)(hash % (uint)intros.Length)];
+	}
 }
